Describing one route search direction currently takes edits in several parts of RouteDirectionType. Each of Horizontal, Vertical and Arbitrarily has its own nested subclass that differs only in a name, a resource key and a bit. Each is then created in the static constructor and listed again to get into Dictionary. A policy could easily be created but never registered, or be left with a zero bit. Please simplify this so each policy is described once, in one place. Names, resource keys, bit values, Dictionary contents and order, and what existing callers or subclasses can use must all stay the same.

The three direction policies are pure data: a name, a resource key and a bit. The present code spreads that data over three private nested subclasses whose bodies have the same shape. HorizontalDirection passes two strings to the base constructor and then sets _bit to 0x1UL; VerticalDirection does the same with 0x2UL and ArbitrarilyDirection with 0x4UL. None of them overrides anything, so the subclassing carries no behaviour. It exists only because the base constructor has no way to accept the bit.

That gap also explains the odd comment in the base constructor. It stores 0x0 as a placeholder and relies on each subclass to overwrite it once the base constructor has returned. If someone copies a nested class and forgets the assignment, the result compiles and carries a bit of zero, which vanishes when OR-ed with others. Nothing at the creation site gives this away.

The static constructor adds a second kind of repetition. It assigns each of the three fields and then names the same three again in an array that ToDictionary turns into the lookup. A fourth policy would need a nested class, an assignment and an array entry. Missing the last one gives an instance that works through its field but cannot be found by GetType with its name.

I want one statement per policy that carries all three values and also does the registration. So I give the class a private constructor taking the bit alongside the two strings, plus a small private helper that builds the instance, adds it to Dictionary and returns it for the field. The static constructor then creates an empty Dictionary and makes three calls. Creating the Dictionary has to come first, since the helper adds to it; with the order reversed, type initialisation would fail on a null reference.

I considered keeping the subclasses and only passing the bit through their base calls. That removes the placeholder problem but leaves three empty classes and the repeated array, so most of the awkwardness survives. With the subclasses gone, the base type must be instantiable, so it can no longer be abstract. That does not open it to arbitrary construction, because the new constructor is private and the existing one stays protected. I leave the class unsealed for the same reason I keep the protected two-string constructor: another file could probably derive from it, even if that is unlikely. That constructor now chains to the new one with a zero bit, so a subclass setting _bit itself gets what it gets today.

Taking Vertical as an example, today the nested constructor passes "Vertical" and "Route_RouteDirectionType_Vertical" up, the base stores 0, and the subclass body replaces it with 2. The array then puts the instance under the key returned by ToString, which is the name field, so "Vertical". Under the new lines, the same two strings and 0x2UL arrive in a single call, _bit is 2 as soon as construction ends, and the helper adds the instance under "Vertical". GetType("Vertical") therefore gives the same object as the Vertical field both before and after.

Using the name directly as the key is equivalent to calling ToString here, because ToString simply returns this.name. Entries are added in the order Horizontal, Vertical, Arbitrarily, matching the array, so anyone enumerating Dictionary should see them in the same sequence. Add rejects a duplicate key with an ArgumentException, just as ToDictionary does, so a copied name still fails during type initialisation instead of overwriting an earlier policy. Dictionary is partly filled while the static constructor runs, but other threads wait for type initialisation to finish, so they do not see that state.

Two things follow from this. The dict field only backs the Dictionary property, whose accessors do nothing beyond reading and writing it, so an automatic property with a private setter says the same in one line. The System.Linq import served the ToDictionary call, and with that call gone it has no reason to stay. The one difference that could be observed is the runtime type: asking an instance for its System.Type now yields RouteDirectionType and not a private nested class. Code elsewhere could notice only through reflection or by printing that type name, which I consider very unlikely but worth a quick search.

A test should pin down the data, because the compiler cannot check it. For each of the three names, GetType should return the very instance held in the matching field, and the bits should be 1, 2 and 4, giving 7 when OR-ed together. Dictionary should hold exactly three entries in the present order. A small test subclass using the two-string constructor would confirm that it still starts at zero and can set its own bit.

@@ -7,13 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Renrano.Type {
 	/// <summary>
 	/// 経路探索方向の方針を定義する型を提供します。
 	/// </summary>
-	public abstract class RouteDirectionType : IBitFormattable {
+	public class RouteDirectionType : IBitFormattable {
 		private string name;
 		private string description;
 
@@ -23,26 +22,23 @@
 		public static RouteDirectionType Vertical;
 		public static RouteDirectionType Arbitrarily;
 
-		private static Dictionary<string, RouteDirectionType> dict;
+		static RouteDirectionType() {
+			Dictionary = new Dictionary<string, RouteDirectionType>();
 
-		static RouteDirectionType() {
-			RouteDirectionType.Horizontal = new RouteDirectionType.HorizontalDirection();
-			RouteDirectionType.Vertical = new RouteDirectionType.VerticalDirection();
-			RouteDirectionType.Arbitrarily = new RouteDirectionType.ArbitrarilyDirection();
-
-			Dictionary = new RouteDirectionType[] {
-				RouteDirectionType.Horizontal,
-				RouteDirectionType.Vertical,
-				RouteDirectionType.Arbitrarily,
-			}.ToDictionary(a => a.ToString());
+			RouteDirectionType.Horizontal = RouteDirectionType.Register("Horizontal", "Route_RouteDirectionType_Horizontal", 0x1UL);
+			RouteDirectionType.Vertical = RouteDirectionType.Register("Vertical", "Route_RouteDirectionType_Vertical", 0x2UL);
+			RouteDirectionType.Arbitrarily = RouteDirectionType.Register("Arbitrarily", "Route_RouteDirectionType_Arbitrarily", 0x4UL);
 		}
 
-		protected RouteDirectionType(string name, string description) {
+		private RouteDirectionType(string name, string description, ulong bit) {
 			this.name = name;
 			this.description = description;
-			// Placeholder only: the nested subclass constructors overwrite it after this base
-			// constructor returns.
-			this._bit = 0x0;
+			this._bit = bit;
+		}
+		/// <summary>
+		/// For subclasses. The bit starts at zero, so the subclass constructor has to set _bit.
+		/// </summary>
+		protected RouteDirectionType(string name, string description) : this(name, description, 0x0UL) {
 		}
 		public override string ToString() {
 			return this.name;
@@ -61,24 +57,15 @@
 			return RouteDirectionType.Dictionary[type];
 		}
 
-		public static Dictionary<string, RouteDirectionType> Dictionary {
-			get { return RouteDirectionType.dict; }
-			private set { RouteDirectionType.dict = value; }
-		}
-		private class HorizontalDirection : RouteDirectionType {
-			public HorizontalDirection() : base("Horizontal", "Route_RouteDirectionType_Horizontal") {
-				this._bit = 0x1UL;
-			}
-		}
-		private class VerticalDirection : RouteDirectionType {
-			public VerticalDirection() : base("Vertical", "Route_RouteDirectionType_Vertical") {
-				this._bit = 0x2UL;
-			}
-		}
-		private class ArbitrarilyDirection : RouteDirectionType {
-			public ArbitrarilyDirection() : base("Arbitrarily", "Route_RouteDirectionType_Arbitrarily") {
-				this._bit = 0x4UL;
-			}
+		public static Dictionary<string, RouteDirectionType> Dictionary { get; private set; }
+
+		/// <summary>
+		/// Creates one policy and adds it to Dictionary under its name.
+		/// </summary>
+		private static RouteDirectionType Register(string name, string description, ulong bit) {
+			RouteDirectionType type = new RouteDirectionType(name, description, bit);
+			RouteDirectionType.Dictionary.Add(name, type);
+			return type;
 		}
 	}
 }
